The tell-us-more form hides a selection frame that lives elsewhere on the screen, purely so its icon does not pulse over the form. If that frame cannot be found, opening the form crashes over a cosmetic detail. The form should open and close normally without the frame, and leave a warning in the device log saying why nothing was hidden. When the frame is present, nothing should change.

While the form is being set up, the fragment asks `container.RootView` for `FrameLayoutSelected`, stores the result in `_hiddenView` and sets its `Visibility` to `Gone` straight away. The comment above gives the purpose: an event system icon pulses over this view. The frame is looked up from the container's root, not from the fragment's own `view`, so whether it exists depends on whatever hosts the fragment. `FindViewById` returns null when the id is absent, and Android also allows `container` itself to be null. Either case ends in a `NullReferenceException` before the save button is wired up, and the exception says nothing about which view was missing.

Guarding only the hiding step would just move the failure. `OnDestroyView` writes `_hiddenView.Visibility` without a check, so a form that opened without the frame would crash on the way out instead. Both ends have to agree that a null `_hiddenView` means nothing was hidden. I put the pair into two small private methods next to each other, so that rule can be read in one place and the lifecycle methods only say when each half happens.

I considered throwing a more descriptive exception, but the form can do its job without hiding an icon, so refusing to open would be out of proportion. Skipping silently is the other extreme: the pulsing icon could come back after a layout change with no clue to the cause. A warning through `Android.Util.Log` sits between the two. It separates the two causes, because a missing container points at how the fragment is hosted, while a missing `FrameLayoutSelected` points at the surrounding layout. The restoring half stays quiet, since the warning has already been written when the form opened.

Take a container whose root has no `FrameLayoutSelected`. Today the lookup gives null and the next assignment throws. With the new code `_hiddenView` is null, one warning names the frame, setup goes on to `bSave` and the scroll view, and `OnDestroyView` returns from the restoring step without touching anything. With a null container, today the read of `RootView` throws; afterwards the warning says there is no container and the hiding step is skipped. I still have to check that the inherited `OnCreateView` accepts a null container, as it receives the argument first. With the frame present, it goes to `Gone` on opening and to `Visible` on leaving, and the reference is then cleared, exactly as now.

Restoring always sets `Visible`, whatever the frame showed before. I leave that alone, because other screens probably rely on the frame coming back. A test should pin down three cases: frame present, frame absent and container null. The first should check both visibility changes; the other two should check that opening and destroying the view complete without an exception and that the matching warning is written once.

@@ -88,8 +88,7 @@
             bindings.Apply();
 
             // Fix for event system icon pulsating over setup view
-            _hiddenView = container.RootView.FindViewById(Resource.Id.FrameLayoutSelected);
-            _hiddenView.Visibility = ViewStates.Gone;
+            HideViewOutsideLayout(container);
             _saveButton = view.FindViewById(Resource.Id.bSave);
             _scrollView = view.FindViewById<InvalidatingScrollView>(Resource.Id.invalidating_scroll_view);
             // Touching the scroll area clears focus and hides the keyboard.
@@ -111,7 +110,36 @@
         {
             base.OnDestroyView();
 
-            // Restore visibility
+            RestoreViewOutsideLayout();
+        }
+
+        /// <summary>
+        /// Hides the frame that would show over this form. The form works without it, so a missing
+        /// frame is only logged and _hiddenView stays null.
+        /// </summary>
+        private void HideViewOutsideLayout(ViewGroup container)
+        {
+            _hiddenView = container?.RootView.FindViewById(Resource.Id.FrameLayoutSelected);
+            if (_hiddenView == null)
+            {
+                var reason = container == null
+                    ? "the fragment has no container"
+                    : "FrameLayoutSelected was not found under the container's root view";
+                Android.Util.Log.Warn(nameof(TellUsMoreLegacyFragment), "Nothing was hidden behind the form: " + reason);
+                return;
+            }
+
+            _hiddenView.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreViewOutsideLayout()
+        {
+            // Null means that nothing was hidden, so there is nothing to restore.
+            if (_hiddenView == null)
+            {
+                return;
+            }
+
             _hiddenView.Visibility = ViewStates.Visible;
             // The reference is cleared after restoring visibility, and the next OnCreateView looks
             // the view up again.
